Inventory asset commands that return no data, such as updating, retiring or changing the location of an asset, resume on the caller's synchronization context when the API call finishes, although the shared wrapper is meant to keep continuations off it. The asset reads and creation do not have this extra step. A desktop caller that blocks on such a command can hang, and every other caller pays for a needless hop through its UI thread. Commands should finish independently of the caller's context, as reads do, with mapped errors and public signatures unchanged.

Execute awaits the operation it is given with ConfigureAwait(false), and the summary above InventoryRepository says this lets the continuation run off the caller's synchronization context. That holds for CreateAsync, which hands the API client's task straight to Execute. It does not hold for the eight commands from UpdateAsync to RemoveIdentifierAsync. Each passes an async lambda that awaits the API call and then returns true, and that inner await has no ConfigureAwait(false). So there are two awaits per command, and only the outer one follows the rule.

The inner await exists because Execute only accepts a Func<Task<T>>, so a call without a result has to invent one. The existing comment on UpdateAsync admits that the value is there only to satisfy the generic result and is then dropped. The cost is more than noise: the lambda starts on the caller's thread, captures its context, and posts the trivial step of returning true back to it. A failure takes the same route, because the exception has to be rethrown inside the lambda before Execute can map it.

Take a UI handler that calls RetireAsync and blocks on the returned task while the API call is still pending. Under the present lines the lambda's continuation is queued to the UI thread, that thread is waiting for the task, and the task cannot complete until the continuation runs, so both wait forever. Under the new lines neither await in the repository needs the UI thread, so the task completes and the handler goes on. This assumes that the API client does not itself resume on the captured context, which is probably so but still has to be checked. With no synchronization context, as in a console program, or with an API task that is already complete, UpdateAsync ends the same way before and after.

The smallest fix is to append ConfigureAwait(false) to each of the eight inner awaits, but that leaves the same rule to be remembered in eight places and keeps the dummy value in every command. I prefer one protected helper, ExecuteCommand, that takes a Func<Task>, awaits it with ConfigureAwait(false) and supplies the value itself. The commands then read like CreateAsync: a lambda that only names the API call. I give it its own name instead of overloading Execute, so that nobody has to work out which overload a lambda binds to.

ExecuteCommand goes through Execute and has no try block of its own. That keeps a single place where InventoryClientErrorMapper.Map is called, so a command's exception, cancellation included, is still mapped exactly once. An API method that throws before it returns a task is covered as well: the operation is invoked inside the helper's async lambda, so the throw becomes a faulted task that Execute awaits and maps. The helper returns a plain Task, which is what the command methods already declare.

Execute keeps its signature and its body; I only spread it over several lines so that the two methods can be read together. This matters because the location repository in another file also derives from InventoryRepository and has to compile as before. If it has commands written with the same lambda, they keep working and can move to the helper separately. The new lambdas need the API client's command methods to return Task rather than ValueTask, which is probably so, since CreateAsync already passes a client call directly as a Func<Task<T>>. The two comments that describe returning true inside each lambda become false, so they have to change too.

A test should install a synchronization context that counts posts, use a fake API client whose task is completed later from another thread, call a command and wait without capturing the context. For UpdateAsync the present lines give one post, and the new lines should give none. A second case should fail that pending task and check that the caller receives the exception that Map returns, again with no post. Running both cases over all eight commands guards against one being written the old way again.

@@ -2,8 +2,9 @@
  * Exposes the inventory repositories through one facade, and each repository forwards its calls to
  * the injected API client inside a shared Execute wrapper. Execute awaits the call and rethrows
  * any exception as the error that InventoryClientErrorMapper.Map returns, so callers meet one
- * mapped error form for every repository method. Calls that yield no data return true inside their
- * lambda so they fit Execute's Func<Task<T>> shape.
+ * mapped error form for every repository method. Asset calls that yield no data go through
+ * ExecuteCommand, which supplies the value that Execute's Func<Task<T>> shape needs and, like
+ * Execute, does not resume on the caller's synchronization context.
  */
 using FireDB.Client.Inventory.Api;
 using FireDB.Client.Inventory.Errors;
@@ -22,7 +23,22 @@
 /// returned by Map is thrown in its place. ConfigureAwait(false) lets the continuation run off the
 /// caller's synchronization context.
 /// </summary>
-public abstract class InventoryRepository { protected static async Task<T> Execute<T>(Func<Task<T>> operation){ try{return await operation().ConfigureAwait(false);}catch(Exception exception){throw InventoryClientErrorMapper.Map(exception);}}}
+public abstract class InventoryRepository {
+    protected static async Task<T> Execute<T>(Func<Task<T>> operation){
+        try{return await operation().ConfigureAwait(false);}
+        catch(Exception exception){throw InventoryClientErrorMapper.Map(exception);}
+    }
+    /// <summary>
+    /// Runs an operation that yields no data. It goes through Execute, so exceptions are mapped
+    /// once and in the same place as for reads. The true value only satisfies Execute's generic
+    /// result and is dropped, because the method returns a plain Task. The inner await also uses
+    /// ConfigureAwait(false), so a caller that blocks its own context does not hold it up.
+    /// </summary>
+    protected static Task ExecuteCommand(Func<Task> operation)=>Execute(async()=>{
+        await operation().ConfigureAwait(false);
+        return true;
+    });
+}
 public sealed class InventoryArticleRepository(IInventoryApiClient api):InventoryRepository,IInventoryArticleRepository {
     public Task<InventoryPageDto<InventoryArticleSummaryDto>> GetAsync(InventoryArticleQuery query,CancellationToken ct=default)=>Execute(()=>api.GetArticlesAsync(query,ct));
     /// <summary>
@@ -49,16 +65,15 @@
     public Task<InventoryAssetCreationContextDto?> GetCreationContextAsync(CancellationToken ct=default)=>Execute(()=>api.GetAssetCreationContextAsync(ct));
     public Task<InventoryAssetCreateResultDto> CreateAsync(InventoryAssetCreateDto asset,CancellationToken ct=default) => Execute(()=>api.CreateAssetAsync(asset,ct));
     /// <summary>
-    /// The lambda returns true only to satisfy Execute's generic result. The value is dropped
-    /// because the method returns a plain Task, and the same pattern is used by the other commands
+    /// The API call yields no data, so it runs through ExecuteCommand, as do the other commands
     /// below.
     /// </summary>
-    public Task UpdateAsync(Guid assetId,InventoryAssetUpdateDto asset,CancellationToken ct=default) => Execute(async()=>{await api.UpdateAssetAsync(assetId,asset,ct);return true;});
-    public Task TransferOwnershipAsync(Guid assetId,InventoryOwnershipTransferDto transfer,CancellationToken ct=default) => Execute(async()=>{await api.TransferOwnershipAsync(assetId,transfer,ct);return true;});
-    public Task AssignOrganizationAsync(Guid assetId,InventoryOrganizationAssignmentDto assignment,CancellationToken ct=default) => Execute(async()=>{await api.AssignOrganizationAsync(assetId,assignment,ct);return true;});
-    public Task ChangeLocationAsync(Guid assetId,InventoryAssetLocationChangeDto change,CancellationToken ct=default) => Execute(async()=>{await api.ChangeAssetLocationAsync(assetId,change,ct);return true;});
-    public Task RetireAsync(Guid assetId,InventoryAssetRetirementDto retirement,CancellationToken ct=default) => Execute(async()=>{await api.RetireAssetAsync(assetId,retirement,ct);return true;});
-    public Task AddIdentifierAsync(Guid assetId,InventoryIdentifierCreateDto identifier,CancellationToken ct=default) => Execute(async()=>{await api.AddAssetIdentifierAsync(assetId,identifier,ct);return true;});
-    public Task ReplaceIdentifierAsync(Guid identifierId,InventoryIdentifierReplaceDto replacement,CancellationToken ct=default) => Execute(async()=>{await api.ReplaceIdentifierAsync(identifierId,replacement,ct);return true;});
-    public Task RemoveIdentifierAsync(Guid identifierId,CancellationToken ct=default) => Execute(async()=>{await api.RemoveIdentifierAsync(identifierId,ct);return true;});
+    public Task UpdateAsync(Guid assetId,InventoryAssetUpdateDto asset,CancellationToken ct=default) => ExecuteCommand(()=>api.UpdateAssetAsync(assetId,asset,ct));
+    public Task TransferOwnershipAsync(Guid assetId,InventoryOwnershipTransferDto transfer,CancellationToken ct=default) => ExecuteCommand(()=>api.TransferOwnershipAsync(assetId,transfer,ct));
+    public Task AssignOrganizationAsync(Guid assetId,InventoryOrganizationAssignmentDto assignment,CancellationToken ct=default) => ExecuteCommand(()=>api.AssignOrganizationAsync(assetId,assignment,ct));
+    public Task ChangeLocationAsync(Guid assetId,InventoryAssetLocationChangeDto change,CancellationToken ct=default) => ExecuteCommand(()=>api.ChangeAssetLocationAsync(assetId,change,ct));
+    public Task RetireAsync(Guid assetId,InventoryAssetRetirementDto retirement,CancellationToken ct=default) => ExecuteCommand(()=>api.RetireAssetAsync(assetId,retirement,ct));
+    public Task AddIdentifierAsync(Guid assetId,InventoryIdentifierCreateDto identifier,CancellationToken ct=default) => ExecuteCommand(()=>api.AddAssetIdentifierAsync(assetId,identifier,ct));
+    public Task ReplaceIdentifierAsync(Guid identifierId,InventoryIdentifierReplaceDto replacement,CancellationToken ct=default) => ExecuteCommand(()=>api.ReplaceIdentifierAsync(identifierId,replacement,ct));
+    public Task RemoveIdentifierAsync(Guid identifierId,CancellationToken ct=default) => ExecuteCommand(()=>api.RemoveIdentifierAsync(identifierId,ct));
 }
